The parameter declarations for the TmpPensu statements repeat the same column descriptions over and over. The five key columns are spelled out separately for every keyed read, for the delete, and again inside the insert and the update, and the twenty remaining columns are spelled out in both writes. A change to one column's type, size or nullability has to be repeated by hand, and a missed copy leaves two statements disagreeing about the same column. Each key and non-key column should be described once for these statements, with every statement still declaring exactly the parameters, order and types it does today.

The statements on TmpPensu each get their own Object array of ParDef entries, written out in full. Seven of those arrays, prmT00J52, prmT00J53, prmT00J55, prmT00J57, prmT00J58, prmT00J59 and prmT00J512, are identical: @TPeCodUsu, @TPeConPer, @TPeCodPro, @TpeCodMod and @TPecodAsi, with the same types and sizes in the same order. The insert opens with those five and the update closes with them, so the key of this one table is described nine times.

The other twenty columns, from @TPeSemes to @TpeRegCon, are described twice, once in prmT00J510 and once in prmT00J511. I compare the two runs entry by entry and they agree on name, type, size, scale, Nullable flag and order. The only difference between the two writes is where the key sits: before the twenty for the insert, after them for the update.

Nothing is wrong with the values today. The weakness is that nothing keeps them equal. The compiler cannot tell that nine lines saying NChar 8 for @TPeCodPro are one fact, and a reader has to compare long runs of near-identical text to be sure that they are.

Suppose the program code is widened from 8 to 10 characters. Under the present lines that means nine separate corrections. If the one in prmT00J512 is missed, the insert declares 10 and the delete still declares 8. For a program "PROG123456" the delete would then probably look for "PROG1234" and miss the row that the insert stored. With one key description the same widening is a single line, and all nine statements move together.

The non-key columns carry the same risk in a quieter form. If @TpeNomNum went from Decimal 6,2 to a larger scale in prmT00J510 only, a grade would probably be stored one way when the row is created and rounded another way when it is next saved. Describing the twenty columns once removes that possibility for the insert and the update alike.

So I want two building blocks: keyParameters, which gives the five key entries, and fieldParameters, which gives the twenty others. The seven keyed statements take keyParameters as it stands. The insert and the update each need both blocks, in opposite orders, and a small joinParameters puts two arrays end to end.

The order has to be preserved exactly. The comment above the update says its list follows the order of the placeholders in the statement, so I treat order as meaningful, even though the entries also carry names and the provider may well match on those. joinParameters takes its two parts in the order they are passed, so the insert is key then fields and the update is fields then key, which can be read straight off the two calls.

Working the indices through: for the insert, joined has 5 + 20 = 25 slots, the key lands in 0 to 4, @TPeSemes in 5 and @TpeRegCon in 24. The present prmT00J510 has those same entries at those same positions. For the update the fields land in 0 to 19, so @TpeRegCon is at 19, @TPeCodUsu at 20 and @TPecodAsi at 24, again exactly as prmT00J511 has them now.

The obvious shortcut would be one static key array that all the statements point to. I prefer methods that build new entries on each call. Today every statement owns its ParDef objects, and I have not checked whether the data layer ever writes to one while binding. Handing out fresh arrays keeps that ownership as it is and leaves the question moot. The extra cost is a few small allocations while the definitions are built, and def is static and shared by every instance for the life of the process, so that cost should be negligible.

Another option is to go further and generate the SQL text from the same lists. I leave that alone. The statement texts differ in ways a column list does not capture, and building them from parts would make them harder to read and to search for. The repetition that can drift silently is in the types and sizes, and that is what I want to settle here.

The campus lookups are also outside this. Such a lookup has just one parameter, marked Nullable like the TpeRegCon column it comes from, and it is a query on another table's register. Pulling one entry off the end of a field list would be more awkward than the single line it replaces. It does mean that a change to the type of TpeRegCon still has to be made in the lookups as well, so I say so in the comment on fieldParameters.

For callers nothing changes. The program creates this class with its parameterless constructor and passes it to a DataStoreProvider, and that stays valid because the additions are private static methods. The local names such as prmT00J58 stay too, so whatever uses each array finds it under the same name with the same contents. The comments above the arrays describe what each statement takes, not where the entries are written, so they stay true. Only the summary of cursorDefinitions needs to say where the descriptions now live.

joinParameters needs only Array.CopyTo, reached through the using System that the DateTime handling already relies on, so there is no new import. I keep the element type as Object because that is what the arrays are now. Neither part can be null or empty with these two sources, so I add no checks for cases that cannot arise.

A test should pin down the order and count of both writes, since that is the one thing a slip in joining could break. The most convincing form is a round trip: insert a row with a distinct value in every column, read it back, update all twenty non-key columns, read it again, then delete it. Swapping the two arguments for either write would show up there if the provider binds by position. It should also save a row with the nullable columns left null, which checks that the Nullable flags come through the shared list, and step to the next and previous key, which exercises the key block in prmT00J58 and prmT00J59.

@@ -56,10 +56,72 @@
       /// for the life of the process.
       /// </summary>
       private static CursorDef[] def;
-      /// <summary>
-      /// Builds one parameter array per statement, then def. Each ParDef names a placeholder with
-      /// its type and a size and scale: for example, the program code is an 8-character NChar, the
-      /// module a 12-character NChar, and TpeNomNum a Decimal 6,2.
+
+      /// <summary>
+      /// The five key placeholders of TmpPensu: user, period, program, module and subject, in key
+      /// order. This is the only description of the key; every statement that takes it gets its own
+      /// new array and ParDef objects.
+      /// </summary>
+      private static Object[] keyParameters( )
+      {
+         return new Object[] {
+         new ParDef("@TPeCodUsu",GXType.NChar,20,0),
+         new ParDef("@TPeConPer",GXType.Int32,6,0),
+         new ParDef("@TPeCodPro",GXType.NChar,8,0),
+         new ParDef("@TpeCodMod",GXType.NChar,12,0),
+         new ParDef("@TPecodAsi",GXType.Int32,6,0)
+         };
+      }
+
+      /// <summary>
+      /// The twenty columns outside the key, all nullable, in the order in which the insert and the
+      /// update both list them. The campus lookups declare @TpeRegCon themselves, so a change to
+      /// its type must be made there too.
+      /// </summary>
+      private static Object[] fieldParameters( )
+      {
+         return new Object[] {
+         new ParDef("@TPeSemes",GXType.Int16,2,0){Nullable=true},
+         new ParDef("@TpeAprobo",GXType.Int16,1,0){Nullable=true},
+         new ParDef("@TpeNomNum",GXType.Decimal,6,2){Nullable=true},
+         new ParDef("@TpeCodPrp",GXType.Int32,6,0){Nullable=true},
+         new ParDef("@TpeMatGru",GXType.NChar,20,0){Nullable=true},
+         new ParDef("@TpeLetNot",GXType.NChar,20,0){Nullable=true},
+         new ParDef("@TpeNumCre",GXType.Int16,4,0){Nullable=true},
+         new ParDef("@TpeAsiTra",GXType.Int16,1,0){Nullable=true},
+         new ParDef("@TpePerPer",GXType.Int32,5,0){Nullable=true},
+         new ParDef("@TpeCodAlt",GXType.NChar,20,0){Nullable=true},
+         new ParDef("@TpeCodTrs",GXType.Int32,6,0){Nullable=true},
+         new ParDef("@TpeCodEle",GXType.Int16,1,0){Nullable=true},
+         new ParDef("@TpeOrdASi",GXType.Decimal,6,2){Nullable=true},
+         new ParDef("@TpeFecAsi",GXType.DateTime,8,5){Nullable=true},
+         new ParDef("@TpeFecCla",GXType.DateTime,8,5){Nullable=true},
+         new ParDef("@TpeOrdTab",GXType.Int16,4,0){Nullable=true},
+         new ParDef("@TpeRegVal",GXType.Int16,1,0){Nullable=true},
+         new ParDef("@TpeObsPen",GXType.VarChar,250,0){Nullable=true},
+         new ParDef("@TpeNivel",GXType.NChar,6,0){Nullable=true},
+         new ParDef("@TpeRegCon",GXType.Int32,6,0){Nullable=true}
+         };
+      }
+
+      /// <summary>
+      /// Puts two parameter lists end to end, first before second, for the statements that take
+      /// both the key and the other columns.
+      /// </summary>
+      private static Object[] joinParameters( Object[] first ,
+                                              Object[] second )
+      {
+         Object[] joined = new Object[first.Length + second.Length];
+         first.CopyTo(joined, 0);
+         second.CopyTo(joined, first.Length);
+         return joined;
+      }
+
+      /// <summary>
+      /// Builds one parameter array per statement, then def. The TmpPensu columns are described in
+      /// keyParameters and fieldParameters. Each ParDef names a placeholder with its type and a
+      /// size and scale: for example, the program code is an 8-character NChar, the module a
+      /// 12-character NChar, and TpeNomNum a Decimal 6,2.
       /// </summary>
       private void cursorDefinitions( )
       {
@@ -71,22 +133,10 @@
             // reads, the navigation statements and the delete all declare the same five in the
             // same order.
             Object[] prmT00J52;
-            prmT00J52 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J52 = keyParameters( );
             // Parameters for T00J53, the same full-row read as T00J52 but taken WITH (NOLOCK).
             Object[] prmT00J53;
-            prmT00J53 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J53 = keyParameters( );
             // The campus lookup has one parameter, marked Nullable like the TpeRegCon column it
             // comes from. Under SQL Server's default ANSI null handling, comparing RegConReg to a
             // null value matches no row, so a row with no campus gets an empty result rather than
@@ -99,13 +149,7 @@
             // RegInst. Because it is a left join, the row still comes back when TpeRegCon is null
             // or matches no RegInst row; the name is then null.
             Object[] prmT00J55;
-            prmT00J55 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J55 = keyParameters( );
             // Parameters for T00J56, the second copy of the campus-name lookup, used as cursor 4.
             Object[] prmT00J56;
             prmT00J56 = new Object[] {
@@ -113,110 +157,34 @@
             };
             // Parameters for T00J57, an existence check that returns only the five key columns.
             Object[] prmT00J57;
-            prmT00J57 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J57 = keyParameters( );
             // Parameters for T00J58, the next row in key order. The OR branches compare the key
             // column by column. Example: from ('U', 3, 'P', 'M', 10), the row ('U', 3, 'P', 'M',
             // 11) qualifies through the last branch and ('U', 4, 'A', 'A', 1) through the second.
             // The ascending order with TOP 1 returns ('U', 3, 'P', 'M', 11). The program and
             // module codes compare as strings, so their order follows the database collation.
             Object[] prmT00J58;
-            prmT00J58 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J58 = keyParameters( );
             // Parameters for T00J59, the previous row. It uses the same branches with < and a
             // descending order, so TOP 1 returns the nearest lower key, or nothing at the first
             // row.
             Object[] prmT00J59;
-            prmT00J59 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J59 = keyParameters( );
             // The insert takes the five key values and then the twenty other columns, in the order
             // of the INSERT column list. TpeCodMod is a key and is not marked Nullable. TpeRegCon,
             // the campus, is last and may be null. The two DateTime fields are declared with size
             // 8 and scale 5, while TpeObsPen is a VarChar of up to 250 characters.
             Object[] prmT00J510;
-            prmT00J510 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0),
-            new ParDef("@TPeSemes",GXType.Int16,2,0){Nullable=true},
-            new ParDef("@TpeAprobo",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpeNomNum",GXType.Decimal,6,2){Nullable=true},
-            new ParDef("@TpeCodPrp",GXType.Int32,6,0){Nullable=true},
-            new ParDef("@TpeMatGru",GXType.NChar,20,0){Nullable=true},
-            new ParDef("@TpeLetNot",GXType.NChar,20,0){Nullable=true},
-            new ParDef("@TpeNumCre",GXType.Int16,4,0){Nullable=true},
-            new ParDef("@TpeAsiTra",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpePerPer",GXType.Int32,5,0){Nullable=true},
-            new ParDef("@TpeCodAlt",GXType.NChar,20,0){Nullable=true},
-            new ParDef("@TpeCodTrs",GXType.Int32,6,0){Nullable=true},
-            new ParDef("@TpeCodEle",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpeOrdASi",GXType.Decimal,6,2){Nullable=true},
-            new ParDef("@TpeFecAsi",GXType.DateTime,8,5){Nullable=true},
-            new ParDef("@TpeFecCla",GXType.DateTime,8,5){Nullable=true},
-            new ParDef("@TpeOrdTab",GXType.Int16,4,0){Nullable=true},
-            new ParDef("@TpeRegVal",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpeObsPen",GXType.VarChar,250,0){Nullable=true},
-            new ParDef("@TpeNivel",GXType.NChar,6,0){Nullable=true},
-            new ParDef("@TpeRegCon",GXType.Int32,6,0){Nullable=true}
-            };
+            prmT00J510 = joinParameters( keyParameters( ), fieldParameters( ));
             // The update lists its twenty SET values first and the five key values last, following
             // the order of the placeholders in the statement. No key column is in the SET list, so
             // an update never changes which row it addresses. TpeRegCon is updated here like any
             // other field.
             Object[] prmT00J511;
-            prmT00J511 = new Object[] {
-            new ParDef("@TPeSemes",GXType.Int16,2,0){Nullable=true},
-            new ParDef("@TpeAprobo",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpeNomNum",GXType.Decimal,6,2){Nullable=true},
-            new ParDef("@TpeCodPrp",GXType.Int32,6,0){Nullable=true},
-            new ParDef("@TpeMatGru",GXType.NChar,20,0){Nullable=true},
-            new ParDef("@TpeLetNot",GXType.NChar,20,0){Nullable=true},
-            new ParDef("@TpeNumCre",GXType.Int16,4,0){Nullable=true},
-            new ParDef("@TpeAsiTra",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpePerPer",GXType.Int32,5,0){Nullable=true},
-            new ParDef("@TpeCodAlt",GXType.NChar,20,0){Nullable=true},
-            new ParDef("@TpeCodTrs",GXType.Int32,6,0){Nullable=true},
-            new ParDef("@TpeCodEle",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpeOrdASi",GXType.Decimal,6,2){Nullable=true},
-            new ParDef("@TpeFecAsi",GXType.DateTime,8,5){Nullable=true},
-            new ParDef("@TpeFecCla",GXType.DateTime,8,5){Nullable=true},
-            new ParDef("@TpeOrdTab",GXType.Int16,4,0){Nullable=true},
-            new ParDef("@TpeRegVal",GXType.Int16,1,0){Nullable=true},
-            new ParDef("@TpeObsPen",GXType.VarChar,250,0){Nullable=true},
-            new ParDef("@TpeNivel",GXType.NChar,6,0){Nullable=true},
-            new ParDef("@TpeRegCon",GXType.Int32,6,0){Nullable=true},
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J511 = joinParameters( fieldParameters( ), keyParameters( ));
             // Parameters for T00J512, which deletes by the full five-part key.
             Object[] prmT00J512;
-            prmT00J512 = new Object[] {
-            new ParDef("@TPeCodUsu",GXType.NChar,20,0),
-            new ParDef("@TPeConPer",GXType.Int32,6,0),
-            new ParDef("@TPeCodPro",GXType.NChar,8,0),
-            new ParDef("@TpeCodMod",GXType.NChar,12,0),
-            new ParDef("@TPecodAsi",GXType.Int32,6,0)
-            };
+            prmT00J512 = keyParameters( );
             // Parameters for T00J513, the third copy of the campus-name lookup, used as cursor 11.
             Object[] prmT00J513;
             prmT00J513 = new Object[] {
